The login and register panels do not share what the player types. Someone who enters a name on one panel and moves to the other starts with that panel's own name field and retypes the name. A server answer that the account does not exist, or that the name is already registered, leaves the player on the wrong panel. Moving between the panels should carry the typed name into an empty name field, but never offer a saved account for registration. Those two answers should keep their messages and also open the panel that fits, with the name filled in.

The two button branches only toggle objects today. On btnReg the code hides LoginObj and shows RegObj, and on btnStartLogin it does the reverse. Neither branch touches NameInput or RegNameInput, so the two name fields live separate lives even though they ask for the same thing. A player who types a name on one side and then notices they need the other side has to type it again.

The server answers have the same gap, and there it is more awkward. In HttpLogin, state 3 builds a box with 账号不存在 and does nothing further. In HttpReg, state 2 builds a box with 此账号已经被注册, hides sendObj and stops. In both cases the server has just said which panel the player needs, and the coroutine holds the exact name in its username parameter, yet the player is left to find the button and retype the name.

I want one routine per direction that both the buttons and the server answers go through. Each routine shows its panel, hides the other two and receives the name that should stand in the field. If that name already stands there, it leaves all the fields alone. This keeps the policy of which name to pass with the caller, and the mechanics of switching in one place. Copying the name inline in four branches would also work, but the password handling would then be repeated and could drift apart.

The password fields need care because a password belongs to a name. When the login name changes, I fill PassWordInput from getPassword, which the account list branch already uses to look up a stored password, and its final return is an empty string when nothing is found. When the register name changes, I clear both RegPassWordInput1 and RegPassWordInput2, since whatever is in them was typed for a different name. I deliberately do not move a password from one panel to the other: the register form asks for it twice, and the login side should show only a stored one or none.

For the buttons, I carry a name only into an empty field. If the player has already written something on the target panel, overwriting it on a simple panel change would be worse than the retyping I want to save. So btnStartLogin passes the register name only when NameInput is empty, and otherwise passes the login name back, which leaves that field and its password as they are. btnReg follows the same rule in the other direction.

btnReg has one extra condition. The login panel is probably prefilled for returning players, so a blind copy would put their own existing account into the register form, which is the one name that is nearly certain to be refused. I therefore check the login name against ConfigManager's Username and every entry in LoginList, and skip the carry when it matches. Checking only LoginList might miss a saved username that is not in the list, so I look at both. An empty login name needs no special treatment: carrying it changes nothing, because the register field is empty as well.

The server answers follow a firmer rule: they replace whatever stands in the target field. There the name is no longer a guess, since the server has just ruled on it. I pass the coroutine's username and not the input's text, because the request takes time and the field might have changed in between. For the same reason the routines also hide ForgetObj, so that only one of the three panels is left showing whichever one was up when the answer arrived. State 3 on login skips the saved-account check too: if the server says the account does not exist, registering that name is reasonable even when it is stored locally.

Take a first example with no saved logins. The player types "newbie" into NameInput and presses btnReg while RegNameInput is empty. Under the present lines the register panel opens with an empty name. Under the new lines "newbie" is not a saved account, so RegNameInput becomes "newbie" and both register password fields are empty. If "newbie" were the saved Username instead, the register name would stay empty, as it does today.

As a second example, HttpReg runs with username "alice" and gets state 2 while NameInput holds "bob". Today the box appears, sendObj is hidden, and the register panel stays up with "bob" still behind it on the login side. With the change the same box appears, the login panel replaces the register panel, NameInput reads "alice", and PassWordInput holds the stored password for "alice" or nothing if there is none. If NameInput already read "alice", its password would be left untouched.

Sending the player to the register panel after state 3 has one cost: a simple typo in the login name also lands there. I accept that because nothing is submitted by the switch, and for a name that was not already in the register field the password fields are blank. The login fields are not altered by the switch, so btnStartLogin brings the mistyped name and its password back for correction. I considered using the box's callback to switch only after the player confirms, but the code here always passes null and I would have to check the delegate's type and timing first.

The message texts, the box type and the requests all stay as they are in these branches. In state 2 the line that hides sendObj still runs after the switch, so the busy indicator goes away as before. The switch only toggles the panel objects and sets input text. The header comment lists what the window does, so it gains a sentence on the carried name and on the two answers that change panels.

Tests should pin the button rule in both directions: an empty target field takes the name, a filled one keeps its own name and password. They should check that a name matching Username or a LoginList entry is not carried by btnReg, and that state 3 carries it all the same. For state 2 they should check the visible panel, the name, and the password both for a stored account and for an unknown one. Checking that each box still shows its present text would guard the part that must not change.

@@ -6,6 +6,9 @@
  * first, then run coroutines that send HTTP requests while sendObj is shown as a busy indicator. A
  * successful login sends a JSON string with the credentials and session to ntModule via
  * SendMessage and closes the window. A successful registration chains straight into a login.
+ * The login and register panels hand the typed name to each other when the other name field is
+ * empty. A login for an unknown account opens the register panel, and a registration of a taken
+ * name opens the login panel, both with that name filled in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -128,8 +131,16 @@
        }
        else if (childobj.name == "btnReg")
        {
-           LoginObj.SetActive(false);
-           RegObj.SetActive(true);
+           // Carries the login name into an empty register name. A saved account is already
+           // registered, so its name is not offered.
+           if (RegNameInput.text == string.Empty && !isSavedAccount(NameInput.text))
+           {
+               showRegPanel(NameInput.text);
+           }
+           else
+           {
+               showRegPanel(RegNameInput.text);
+           }
        }
        else if (childobj.name == "btnForget")
        {
@@ -143,8 +154,15 @@
        }
        else if (childobj.name == "btnStartLogin")
        {
-           LoginObj.SetActive(true);
-           RegObj.SetActive(false);
+           // Carries the register name only into an empty login name.
+           if (NameInput.text == string.Empty)
+           {
+               showLoginPanel(RegNameInput.text);
+           }
+           else
+           {
+               showLoginPanel(NameInput.text);
+           }
        }
        else if (childobj.name == "btnStartReg")
        {
@@ -244,6 +262,58 @@
        }
        return string.Empty;
 
+   }
+
+   /// <summary>
+   /// Tells whether the name is the saved username or belongs to one of the saved logins.
+   /// </summary>
+   private bool isSavedAccount(string account)
+   {
+       if (account == ConfigManager.Instance.Username)
+       {
+           return true;
+       }
+       foreach (LoginInfo item in ConfigManager.Instance.LoginList)
+       {
+           if (account == item.name)
+           {
+               return true;
+           }
+       }
+       return false;
+   }
+
+   /// <summary>
+   /// Shows the login panel with the given name. A changed name also gets its stored password, or
+   /// an empty one when none is stored.
+   /// </summary>
+   private void showLoginPanel(string account)
+   {
+       LoginObj.SetActive(true);
+       RegObj.SetActive(false);
+       ForgetObj.SetActive(false);
+       if (account != NameInput.text)
+       {
+           NameInput.text = account;
+           PassWordInput.text = getPassword(account);
+       }
+   }
+
+   /// <summary>
+   /// Shows the register panel with the given name. A changed name clears both password fields,
+   /// which were typed for another name.
+   /// </summary>
+   private void showRegPanel(string account)
+   {
+       LoginObj.SetActive(false);
+       RegObj.SetActive(true);
+       ForgetObj.SetActive(false);
+       if (account != RegNameInput.text)
+       {
+           RegNameInput.text = account;
+           RegPassWordInput1.text = string.Empty;
+           RegPassWordInput2.text = string.Empty;
+       }
    }
 
    private void setAccountList()
@@ -326,6 +396,8 @@
                info.type = MessageBoxType.MB_OkWithoutSel;
                info.callback = null;
                MessageBoxManager.Instance.MessageBox(info);
+               // The name is free to register, so the player continues there.
+               showRegPanel(username);
            }
            else if (state == 4)
            {
@@ -386,6 +458,8 @@
                info.type = MessageBoxType.MB_OkWithoutSel;
                info.callback = null;
                MessageBoxManager.Instance.MessageBox(info);
+               // The account exists, so the player continues on the login panel.
+               showLoginPanel(username);
                sendObj.SetActive(false);
            }
            else if (state == 3)
